In a menu with a top-level bar, the left and right arrows get stuck once focus is inside a submenu. Right on an item without a submenu does nothing, and Left in a bar item's direct submenu only returns to the bar item.

Right on such an item, at any depth, should continue to the next bar item's menu. Left from a bar item's direct submenu should go straight to the previous bar item's menu. Both should land where the same arrow lands from the bar. With no other enabled bar item, or no bar, keep today's result. Keyboard users could then browse the whole menu without backing out.

The gap sits in the behavior for nested items. In its GetNextItem, the horizontal case looks for an enabled child when the item has content, asks to open a closed submenu if there is none, and in every other situation ends in `return MenuItem`. An item without content falls straight to that last line, so the right arrow hands back the item that already has focus. Nothing moves.

The left arrow is less stuck but still awkward. GetPrevItem closes the item's own submenu if it is open, keeps the item at level 0, and otherwise returns `MenuItem.ParentItem`. For an item directly under the bar, that parent is the bar item, so reaching the previous menu costs one press to climb out and another to move along.

The top-level behavior already knows how to move between menus. Its horizontal cases find the next or previous enabled bar item and return that item's first enabled child, or ask to open the bar item's submenu and return the bar item itself when there is no such child. So the landing rule I want exists already; it is just written twice, once per direction, and tied to the case where the current item is the bar item. Nested items have no way to use it.

Take a bar with File, Edit and Help, where File holds New and Open, both plain enabled items. On Open, Right currently sees HasContent false and returns Open. With the new lines it climbs to File at index 0, starts the scan at (0 + 1) % 3, which is 1, finds Edit if it is enabled, and returns Edit's first enabled child. If Edit has no enabled child, Edit is asked to open and is itself returned.

For Left on New, the present code returns File. The new code starts from File at index 0, so the backward scan begins at items.Count - 1, which is 2, and picks Help when it is enabled. The result is Help's first enabled child, not its last, because that is what the bar's own left arrow gives today. I keep that on purpose: the same key should land on the same item whether it is pressed on File or on New.

I split the duplicated bar code into two steps. GetNeighborBarItem finds the enabled neighbour in a given direction, and EnterBarItem turns a bar item into the item to focus. The split matters because the nested case has to look at the neighbour before entering it: entering can call OnSubmenuOpening, and I do not want that side effect on a menu the user is not really moving to. The top-level cases then become a neighbour lookup followed by an entry, with the same start indexes, the same opening request and the same fallback to MenuItem.

The alternative the code suggests is to have the nested item call GetNextItem or GetPrevItem on its bar item's own behavior. That is shorter, but it goes wrong when only one bar item is enabled. The scan then probably wraps back to that same item, and the call returns its first enabled child. Pressing Right on Open would throw focus back up to New, which is worse than doing nothing. Repairing that after the fact means working out which menu the result belongs to, and by then an opening request may already have gone out.

So LeaveToNeighborBarItem returns null when there is no enabled neighbour or when the neighbour is the bar item being left. The callers supply the old answer in that case: the current item for Right and the parent item for Left. In a bar with a single entry, both keys do exactly what they do now. The top-level behavior does not get this check, because Right on a lone bar item reaches its own first child today and that must stay.

Not every menu has a bar. The panel that builds the top level assigns either the first-level or the non-first-level behavior to its items, probably depending on the menu's orientation. Level 0 alone therefore does not prove that an item sits in a bar. GetOwningBarItem climbs to level 0 and then checks that the item found carries the first-level behavior; otherwise it gives null. In a menu whose top level uses the nested behavior, Right on a leaf still returns the leaf and Left still returns the parent.

Depth is handled differently for the two keys. Right on an item without content leaves the menu from any level, since there is nothing further to the right. Left should only leave from level 1; a deeper item still belongs to a submenu that can be backed out of one step at a time, so `MenuItem.ParentItem` remains the answer there. The check for the item's own open submenu comes earlier in GetPrevItem, so the first Left still closes that submenu before any jump.

The item with content needs care in GetNextItem. When its submenu is open but none of its children is enabled, the present code skips the opening request and reaches the final return, keeping focus. I move a `return MenuItem` inside the HasContent block so this situation keeps its result and does not start jumping to another menu. Only items without content reach the new line.

The change callers will notice is the item that comes back. C1MenuItem passes HandleKey's result straight on, and it may now be an item from a different top-level menu. That kind of result is not new, since a bar item already returns a neighbour's child, so whatever moves focus and shows the popup probably copes with it. Whether the popup left behind is closed when the key comes from inside it still has to be checked in the running component. I add no closing call of my own, because the existing bar moves make none either.

One consequence of Left is worth stating: from a bar item's direct submenu the key no longer stops on the bar item when another bar item is enabled. That is the point of the request, and the stop is still there when no neighbour exists. The comments on the nested behavior say that the arrows only go into a submenu or back out of it, so they have to describe the jump too.

Tests should pin down the File, Edit, Help case in both directions, including the wrap at each end, a disabled Edit being skipped, and a neighbour with no enabled child being asked to open and returned itself. They should also cover a leaf at level 2 going right, Left at level 2 still giving the parent, a lone enabled bar item keeping today's results, and a top level without bar behavior. A last one should hold an item with an open submenu of only disabled children in place on Right.

@@ -166,8 +166,60 @@
         }
 
         /// <summary>
+        /// Climbs from menuItem to its level 0 ancestor and returns it when that ancestor sits in a
+        /// top-level bar. Returns null when the top level uses the nested behavior instead, because
+        /// then there is no bar to move along.
+        /// </summary>
+        public C1MenuItem GetOwningBarItem(C1MenuItem menuItem)
+        {
+            var item = menuItem;
+            while (item != null && item.Level != 0)
+            {
+                item = item.ParentItem;
+            }
+
+            return item != null && item.MenuBehavior is C1MenuItemFirstLevel ? item : null;
+        }
+
+        /// <summary>
+        /// Returns the closest enabled item after or before barItem, wrapping around the ends of
+        /// the bar. The result is barItem itself when it is the only enabled one, and null when
+        /// none is enabled.
+        /// </summary>
+        public C1MenuItem GetNeighborBarItem(C1MenuItem barItem, bool forward)
+        {
+            var items = barItem.GetParentContainer();
+            if (forward)
+            {
+                return GetNextEnabledItem(items, (barItem.Index + 1) % items.Count);
+            }
+
+            return GetPrevEnabledItem(items, barItem.Index == 0 ? items.Count - 1 : barItem.Index - 1);
+        }
+
+        /// <summary>
+        /// Returns the item to focus when the keyboard arrives at barItem: its first enabled child,
+        /// or barItem itself, after asking to open its submenu, when it has no enabled child.
+        /// </summary>
+        public C1MenuItem EnterBarItem(C1MenuItem barItem)
+        {
+            var firstChild = GetNextEnabledItem(barItem.MenuItems, 0);
+            if (firstChild == null)
+            {
+                barItem.OnSubmenuOpening(new CancelMenuItemEventArgs()
+                {
+                    MenuItem = barItem,
+                    Cancel = false
+                });
+                return barItem;
+            }
+            return firstChild;
+        }
+
+        /// <summary>
         /// Behavior for items inside a submenu. The up and down arrows move among siblings, and the
-        /// right and left arrows go into a submenu or back out of it.
+        /// right and left arrows go into a submenu or back out of it. Under a top-level bar, they
+        /// also carry on to the neighboring bar item where there is nothing left to enter or close.
         /// </summary>
         internal class C1MenuItemNonFirstLevel : C1MenuItemBehavior
         {
@@ -239,8 +291,31 @@
 
             #region Keyboard
             /// <summary>
+            /// Moves from this submenu to the next or previous item of the top-level bar. Returns
+            /// null when there is no bar or no other enabled bar item, so that the caller can keep
+            /// focus inside the current menu.
+            /// </summary>
+            C1MenuItem LeaveToNeighborBarItem(bool forward)
+            {
+                var barItem = GetOwningBarItem(MenuItem);
+                if (barItem == null)
+                {
+                    return null;
+                }
+
+                var neighbor = GetNeighborBarItem(barItem, forward);
+                if (neighbor == null || neighbor == barItem)
+                {
+                    return null;
+                }
+
+                return EnterBarItem(neighbor);
+            }
+
+            /// <summary>
             /// Horizontal (right arrow) moves to the first enabled child. If no child is enabled
-            /// and the submenu is closed, it asks to open the submenu and keeps focus here.
+            /// and the submenu is closed, it asks to open the submenu and keeps focus here. An item
+            /// without content moves on to the next bar item, or keeps focus if there is none.
             /// Vertical (down arrow) enters an open submenu; otherwise it moves to the next sibling
             /// and wraps around.
             /// </summary>
@@ -262,11 +337,12 @@
                                     MenuItem = MenuItem,
                                     Cancel = false
                                 });
-                                return MenuItem;
                             }
-                        }
-
-                        return MenuItem;
+
+                            return MenuItem;
+                        }
+
+                        return LeaveToNeighborBarItem(true) ?? MenuItem;
 
                     case Orientation.Vertical:
                     default:
@@ -287,8 +363,9 @@
 
             /// <summary>
             /// Horizontal (left arrow) first closes this item's own open submenu. Otherwise it
-            /// returns focus to the parent item, except at level 0, where there is no parent and
-            /// the current item is kept.
+            /// returns focus to the parent item, with two exceptions. At level 0 there is no parent
+            /// and the current item is kept. Directly under a bar item it moves on to the previous
+            /// bar item, if there is another enabled one.
             /// </summary>
             public override C1MenuItem GetPrevItem(Orientation orientation)
             {
@@ -310,6 +387,11 @@
                             return MenuItem;
                         }
 
+                        if (MenuItem.Level == 1)
+                        {
+                            return LeaveToNeighborBarItem(false) ?? MenuItem.ParentItem;
+                        }
+
                         return MenuItem.ParentItem;
 
                     case Orientation.Vertical:
@@ -420,26 +502,8 @@
                 switch (orientation)
                 {
                     case Orientation.Horizontal:
-                        var items = MenuItem.GetParentContainer();
-                        item = GetNextEnabledItem(items, (MenuItem.Index + 1) % items.Count);
-                        if (item != null)
-                        {
-                            var firstChild = GetNextEnabledItem(item.MenuItems, 0);
-                            if (firstChild == null)
-                            {
-                                item.OnSubmenuOpening(new CancelMenuItemEventArgs()
-                                {
-                                    MenuItem = item,
-                                    Cancel = false
-                                });
-                                return item;
-                            }
-                            return firstChild;
-                        }
-                        else
-                        {
-                            return MenuItem;
-                        }
+                        item = GetNeighborBarItem(MenuItem, true);
+                        return item != null ? EnterBarItem(item) : MenuItem;
 
                     case Orientation.Vertical:
                     default:
@@ -460,26 +524,8 @@
                 switch (orientation)
                 {
                     case Orientation.Horizontal:
-                        var items = MenuItem.GetParentContainer();
-                        item = GetPrevEnabledItem(items, MenuItem.Index == 0 ? items.Count - 1 : MenuItem.Index - 1);
-                        if (item != null)
-                        {
-                            var firstChild = GetNextEnabledItem(item.MenuItems, 0);
-                            if (firstChild == null)
-                            {
-                                item.OnSubmenuOpening(new CancelMenuItemEventArgs()
-                                {
-                                    MenuItem = item,
-                                    Cancel = false
-                                });
-                                return item;
-                            }
-                            return firstChild;
-                        }
-                        else
-                        {
-                            return MenuItem;
-                        }
+                        item = GetNeighborBarItem(MenuItem, false);
+                        return item != null ? EnterBarItem(item) : MenuItem;
 
                     case Orientation.Vertical:
                     default:
